Launch parameters carry the muzzle point and the two points of the aim ray, but a projectile cannot ask them which way the shot goes. It has to subtract and normalise the points itself, and when the two points coincide that yields a zero vector, which is useless for orienting a bullet. Every launch parameter class should be able to give a usable unit direction, both along the aim ray and from the muzzle to the aim point, with a sensible answer when the points coincide. Existing fields, getters and their results must stay as they are.

The launch parameter classes are the one thing a projectile receives from its weapon, and they describe the shot as points: FirePosition, StartPosition and EndPosition, plus FireTransform. What a moving projectile needs first is a direction, and nothing in the members next to these places offers one. They give the multiplier, the fire rate, the overpowered flag and the weapon data, so the geometry is left to whoever reads the points.

That cost is already real. GravityBullet builds its rotation by normalising EndPosition minus StartPosition by hand and passing the result to Quaternion.LookRotation. This is correct for an ordinary shot, but any other projectile that wants the same thing has to repeat the expression and pick the right pair of points again.

The weak spot in that expression is the case where the points coincide. Take StartPosition and EndPosition both at (5, 1, 5). The difference is (0, 0, 0), Vector3.Normalize returns the zero vector for it, and LookRotation has nothing to look along: Unity complains about a zero viewing vector and hands back the identity rotation. The bullet then faces world forward, whatever way the weapon is pointing.

The parameters already hold what is needed for a better answer, because FireTransform travels with the points. AntigravityWeaponBehaviour assigns its FireDummy to that field, so the forward axis of the transform is probably the way the barrel points. I want to confirm that the dummies are oriented this way in the prefabs, but even a slightly rotated muzzle is a better guess than a fixed world axis.

There are two different directions worth asking for. One runs along the aim ray, from StartPosition to EndPosition. The other runs from the muzzle, from FirePosition to EndPosition. When the ray starts at the muzzle they are equal. When the weapon aims from some other point, they diverge, and something flying out of the barrel along the first one travels parallel to the ray and does not meet it at its end.

A concrete shot shows the gap. With StartPosition at (0, 0, 0), FirePosition at (3, 0, 6) and EndPosition at (0, 0, 10), today's hand-written expression gives (0, 0, 1). From the muzzle the offset to the aim point is (-3, 0, 4), whose length is 5, so the direction is (-0.6, 0, 0.8). With the new methods GetAimDirection returns the first value and GetMuzzleDirection the second, and the name tells the caller which one it is getting.

Going back to the coinciding points at (5, 1, 5), GetAimDirection now returns the forward vector of FireTransform. If there is no transform either, it returns Vector3.forward. I choose that last value deliberately: LookRotation along world forward is the identity rotation, which is the same orientation a zero vector ends up with, only without the complaint. Returning zero there would push the special case back onto every caller.

I keep the rule in one small static class, ProjectileLaunchDirection, with a single function that takes two points and the transform. The parameter classes that stand alone have no common parent to inherit the logic from, and writing the fallback out in each of them would invite them to drift apart. Each class then needs only two one-line methods in the same form as its existing getters.

The alternative the code suggests is to give all these classes a common base that owns the points. That is a larger move, since ProjectileLaunchParameters demands abstract members such as GetFireRate, and a type like the burn parameters would have to grow answers it has no data for. It would also disturb field declarations that weapon behaviours assign directly. A helper gets the result without touching the type hierarchy.

On the abstract class the two new methods are ordinary ones with a body, not abstract. SerializableProjectileLaunchParameters derives from it outside this place, and a new abstract member would stop it compiling. I also prefer methods to properties here, partly because every neighbour is a Get method and partly because a serializer may pick up public properties as data, while it leaves methods alone.

The test for coincidence needs some care. I could compare the distance with a threshold of my own, but then very short but valid offsets would get a different answer from the one normalising gives today. So I normalise first and check whether the result has any length. Vector3.normalized already returns zero for offsets too small to have a meaningful direction, so the fallback begins exactly where the plain expression stops being useful, and above that point the value is identical to Vector3.Normalize.

FireTransform deserves a thought as well. It is a live Unity object, and a projectile might ask for its direction after the shooter is gone. Unity's comparison with null is true for a destroyed object, so the check covers both an unset and a destroyed transform. The fallback also reads the transform at the moment of the call, so if the weapon turns after firing, a late call can differ from an early one. Directions computed from the points do not have that dependence, and a projectile that cares can ask once at launch.

The muzzle direction has a limit that is inherent to the geometry. It leads to EndPosition, so a bullet following it crosses the aim ray only there and passes beside a target standing much nearer. That is why I offer it next to the aim direction and do not replace one with the other. GravityBullet can keep its own expression and gets the same rotation as now, because none of the points, getters or defaults change; moving it over is a separate decision.

A test should pin down the two values of the offset example on at least one standalone class and on a class derived from the abstract one, and check that both directions agree when FirePosition equals StartPosition. It should then put the points together and expect the transform's forward vector, and repeat that with no transform and expect (0, 0, 1). Since the classes each forward their own fields, running the offset example over all of them is worthwhile: a swapped FirePosition and StartPosition in one class is the likeliest mistake, and only differing points reveal it.

@@ -58,6 +58,42 @@
 	/// the implementations below show.
 	/// </summary>
 	public abstract float GetFireRate();
+
+	/// <summary>
+	/// Unit vector along the aim ray, from StartPosition to EndPosition.
+	/// </summary>
+	public Vector3 GetAimDirection() { return ProjectileLaunchDirection.Between(StartPosition, EndPosition, FireTransform); }
+	/// <summary>
+	/// Unit vector from the muzzle to the aim point. It differs from the aim direction when the
+	/// weapon aims from a point other than FirePosition.
+	/// </summary>
+	public Vector3 GetMuzzleDirection() { return ProjectileLaunchDirection.Between(FirePosition, EndPosition, FireTransform); }
+}
+
+/// <summary>
+/// Direction rule shared by all launch parameter classes, including those that stand alone.
+/// </summary>
+public static class ProjectileLaunchDirection
+{
+	/// <summary>
+	/// Returns the unit vector between two points. When the points coincide, the forward axis of
+	/// the fire transform is used, and without a transform the world forward axis, so the result
+	/// is never a zero vector.
+	/// </summary>
+	public static Vector3 Between(Vector3 from, Vector3 to, Transform fireTransform)
+	{
+		// normalized gives a zero vector when the offset is too short to have a direction
+		Vector3 direction = (to - from).normalized;
+
+		if (direction.sqrMagnitude > 0f)
+			return direction;
+
+		// also covers a transform that has been destroyed since the shot
+		if (fireTransform != null)
+			return fireTransform.forward;
+
+		return Vector3.forward;
+	}
 }
 
 public class LightningProjectileLaunchParameters
@@ -75,6 +111,15 @@
 	public float PowerExplosion;
 	public TeslaCoilPlayerWeaponData weaponData;
 	public VantagePoint PlayerVP;
+
+	/// <summary>
+	/// Unit vector along the aim ray, from StartPosition to EndPosition.
+	/// </summary>
+	public Vector3 GetAimDirection() { return ProjectileLaunchDirection.Between(StartPosition, EndPosition, FireTransform); }
+	/// <summary>
+	/// Unit vector from the muzzle to the aim point.
+	/// </summary>
+	public Vector3 GetMuzzleDirection() { return ProjectileLaunchDirection.Between(FirePosition, EndPosition, FireTransform); }
 
 	/// <summary>
 	/// Overpowered means any multiplier above 1: 1.5 counts, exactly 1.0 does not.
@@ -134,6 +179,15 @@
 	public AntiGravityPlayerWeaponData weaponData;
 	public VantagePoint PlayerVP;
 
+	/// <summary>
+	/// Unit vector along the aim ray, from StartPosition to EndPosition.
+	/// </summary>
+	public Vector3 GetAimDirection() { return ProjectileLaunchDirection.Between(StartPosition, EndPosition, FireTransform); }
+	/// <summary>
+	/// Unit vector from the muzzle to the aim point.
+	/// </summary>
+	public Vector3 GetMuzzleDirection() { return ProjectileLaunchDirection.Between(FirePosition, EndPosition, FireTransform); }
+
 	public bool GetOverpowered() { return DamageMultiplier > 1.0f; }
 
 	/// <summary>
@@ -169,6 +223,15 @@
 	public float plagueDuration;
 	public float plagueChance;
 
+	/// <summary>
+	/// Unit vector along the aim ray, from StartPosition to EndPosition.
+	/// </summary>
+	public Vector3 GetAimDirection() { return ProjectileLaunchDirection.Between(StartPosition, EndPosition, FireTransform); }
+	/// <summary>
+	/// Unit vector from the muzzle to the aim point.
+	/// </summary>
+	public Vector3 GetMuzzleDirection() { return ProjectileLaunchDirection.Between(FirePosition, EndPosition, FireTransform); }
+
 	public bool GetOverpowered() { return DamageMultiplier > 1.0f; }
 }
 
@@ -187,6 +250,15 @@
 	public float PowerExplosion;
 	public FlamePlayerWeaponData weaponData;
 	public VantagePoint PlayerVP;
+
+	/// <summary>
+	/// Unit vector along the aim ray, from StartPosition to EndPosition.
+	/// </summary>
+	public Vector3 GetAimDirection() { return ProjectileLaunchDirection.Between(StartPosition, EndPosition, FireTransform); }
+	/// <summary>
+	/// Unit vector from the muzzle to the aim point.
+	/// </summary>
+	public Vector3 GetMuzzleDirection() { return ProjectileLaunchDirection.Between(FirePosition, EndPosition, FireTransform); }
 
 	public bool GetOverpowered() { return DamageMultiplier > 1.0f; }
 
@@ -210,6 +282,15 @@
 	public RailgunPlayerWeaponData weaponData;
 	public VantagePoint PlayerVP;
 	public float ChargeTime;
+
+	/// <summary>
+	/// Unit vector along the aim ray, from StartPosition to EndPosition.
+	/// </summary>
+	public Vector3 GetAimDirection() { return ProjectileLaunchDirection.Between(StartPosition, EndPosition, FireTransform); }
+	/// <summary>
+	/// Unit vector from the muzzle to the aim point.
+	/// </summary>
+	public Vector3 GetMuzzleDirection() { return ProjectileLaunchDirection.Between(FirePosition, EndPosition, FireTransform); }
 
 	public bool GetOverpowered() { return DamageMultiplier > 1.0f; }
 
@@ -237,6 +318,15 @@
     public FreezePlayerWeaponData weaponData;
     public VantagePoint PlayerVP;
 
+    /// <summary>
+    /// Unit vector along the aim ray, from StartPosition to EndPosition.
+    /// </summary>
+    public Vector3 GetAimDirection() { return ProjectileLaunchDirection.Between(StartPosition, EndPosition, FireTransform); }
+    /// <summary>
+    /// Unit vector from the muzzle to the aim point.
+    /// </summary>
+    public Vector3 GetMuzzleDirection() { return ProjectileLaunchDirection.Between(FirePosition, EndPosition, FireTransform); }
+
     public bool GetOverpowered() { return DamageMultiplier > 1.0f; }
 
     public float GetFireRate() { return -1; }
